The test helpers can load a scene and run commands, but they give a test no way to let the game play on afterwards. Anything that takes time, such as a bullet landing, a panel appearing or a timer running out, cannot be tested. Each test would have to write its own stepping loop and remember to check for engine errors. Tests need a shared way to run a number of frames, or to run until something becomes true within a limit. When the wait fails, the message should say what was awaited, and any engine error should fail the test as `Do` already does.

Today the helpers drive the game in two ways. `Load` loads a scene and runs exactly one frame through `Engine.Step()`, so the scene's scripts have started. `Do` runs console commands through `Host.Execute` and then asserts that `Engine.errors` is empty. After that the world stands still. A test can look at it with `At`, `Shown`, `Text` and `Sprite`, but it cannot move it forward. Much of this game happens over time: bullets and missiles travel, buildings fall, result panels come up some frames after the event. For any of that, a test has only one option. It must call `Engine.Step()` itself in a loop.

A hand-written loop has two problems. It silently skips the error check that `Do` gives for free, so an exception thrown inside an `Update` during those frames would pass unnoticed. And it either runs a fixed, guessed number of frames, which makes the test fragile, or it loops until a condition holds, which hangs forever if the condition never comes. So the helper file is the right place for this, next to `Load` and `Do`.

I want two entry points. `Frames(count)` runs a fixed number of frames, for cases where a test really means "let some frames pass". `Until(condition, what, limit)` steps until a `Func<bool>` holds and returns how many frames that took. It gives up after `limit` frames, with a message built from `what`. On top of `Until` I add `Appear(name)` and `Vanish(name)`. They wait for `Shown(name)` to become true or false, because waiting on an object's presence is the common case and the name makes a good message. `Func` comes from `System`, which is already imported.

The error check that `Do` does inline, `Assert.Empty(Engine.errors)`, is needed by the new helpers too. I move it into a small private `Check()` and have `Do` call it. `Do` behaves exactly as before: it still restores `Console.Out` in its `finally` block before asserting, and it still returns the captured output. `Frames` checks once, after its frames have run. `Until` checks before it looks at the condition and again after every step. That way an error raised in the middle of a wait fails at the frame where it happened, not only at the end. It also means the first wait after `Fresh` reports any error left over from loading the scene, which `Load` itself never asserts on. I keep `Load` as it is. Making it assert would change what every existing `Fresh(scene)` call does, and that is not part of this task.

The limit needs a default. I put it in one public constant, `Patience`, set to 600 frames, so every default wait shares it and a test can pass its own value. I count in frames, not seconds, because `Engine.Step()` is the only clock these helpers touch. Converting to seconds would mean relying on how the engine advances `Time`, which I would still have to check.

I write the loop in `Until` so the frame count is exact. While the condition is false, it asserts that fewer than `limit` frames have run, then steps, counts and checks. So a condition that already holds returns 0 without stepping at all. That matters: `Appear` on something already on screen must not change the world. A condition that first holds after the 600th step still returns 600. Only when it is still false after 600 steps does the test fail, and then `Assert.True(frames < limit, ...)` fails with "Gave up waiting for " + what + " after 600 frames."

Some examples, written loosely. Say a panel called "Win" appears three frames after a command. Today a test can only see `Shown("Win")` as false after `Do`, and has no helper to go further. With the new lines, `Appear("Win")` steps three times, checks for errors after each step, and returns 3. Now say the panel never appears. Today a home-made `while (!Shown("Win")) Engine.Step();` never ends. With the new lines, the wait stops after 600 frames with "Gave up waiting for Win to be shown after 600 frames.", and that message tells the reader exactly what went wrong.

The edge cases are simple. `Frames(0)` or a negative count runs no frames but still checks for errors, which is harmless and even useful. A `limit` of 0 turns `Until` into an immediate assertion: it passes if the condition already holds, and otherwise fails with the message without stepping. `what` defaults to "the condition", so a bare `Until(() => ...)` still fails with a readable message. `Vanish` depends on `Shown` being built on `GameObject.Find`. Find probably only sees active objects, so an object that is deactivated counts as vanished as well as one that is destroyed. That matches what `Shown` already means in these tests.

The class summary says each test plays through the example's own commands. It should now also say that tests may let the game run between those commands, so I extend that comment. Nothing else in the file changes: `Fresh`, `Load`, `Play` and the readers keep their signatures and behaviour, and no caller has to change.

Tests of the helpers themselves should cover three things. `Until` with a condition that is already true returns 0 and does not advance the game. A condition that never becomes true fails with the message naming what was awaited and the frame limit. An error the engine records during the frames of a wait fails the test, just as it would inside `Do`.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// Tests share static state, as the game does: each starts from cleared prefs and a freshly
-/// loaded scene, and plays through the example's own commands.
+/// loaded scene, and plays through the example's own commands. Between commands a test may let
+/// the game run, for some frames or until what it waits for happens.
 /// </summary>
 public static class Game
 {
+	/// <summary>
+	/// How many frames a wait runs before it gives up, unless the test gives its own limit.
+	/// </summary>
+	public const int Patience = 600;
+
 	public static void Fresh(int scene = 0, int robot = 1, int level = 0)
 	{
 		Console.SetError(TextWriter.Null);
@@ -47,6 +53,36 @@
 	}
 
 	/// <summary>
+	/// Runs the given number of frames, failing on any error the game reports during them.
+	/// </summary>
+	public static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Step();
+		}
+		Check();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, and returns how many it took. Fails if the game
+	/// reports an error, or if the condition still does not hold after the given number of frames.
+	/// </summary>
+	public static int Until(Func<bool> condition, string what = "the condition", int limit = Patience)
+	{
+		Check();
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < limit, "Gave up waiting for " + what + " after " + limit + " frames.");
+			Engine.Step();
+			frames++;
+			Check();
+		}
+		return frames;
+	}
+
+	/// <summary>
 	/// Runs the commands and returns what they printed.
 	/// </summary>
 	public static string Do(params string[] lines)
@@ -65,8 +101,16 @@
 		{
 			Console.SetOut(old);
 		}
+		Check();
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// Fails on any error the game has reported.
+	/// </summary>
+	static void Check()
+	{
 		Assert.Empty(Engine.errors);
-		return output.ToString();
 	}
 
 	/// <summary>
@@ -92,6 +136,22 @@
 		return GameObject.Find(name) != null;
 	}
 
+	/// <summary>
+	/// Runs frames until the named object is shown, and returns how many it took.
+	/// </summary>
+	public static int Appear(string name, int limit = Patience)
+	{
+		return Until(() => Shown(name), name + " to be shown", limit);
+	}
+
+	/// <summary>
+	/// Runs frames until the named object is no longer shown, and returns how many it took.
+	/// </summary>
+	public static int Vanish(string name, int limit = Patience)
+	{
+		return Until(() => !Shown(name), name + " to be gone", limit);
+	}
+
 	public static string Text(string name)
 	{
 		return Find(name).GetComponent<Text>().text;
